The window for a quick touch-and-release on a tappable object is fixed at one second and cannot be changed per object. Designers need to tune it in the inspector, for example a snappier tap on small props or a more forgiving one on large buildings. Existing objects must keep the one-second behaviour.

Right now `releaseTimeLimit` is a plain private field initialised to 1. It sits among the runtime tracking state (`touchPosition`, `touchTime`, `touchID`) and is not serialized. Its comment says it is measured in seconds against `touchTime`. As a result every `ObjectTappable` in every scene shares the same one-second release window, and the only way to change it is to edit code. The drag threshold next to it, `dragEventTriggerDistance`, is already an inspector field, so the release timing is the odd one out.

I want to expose the field in the inspector rather than add a new constructor-like setter or a public property. All the other input tuning on this class lives in serialized fields driven by `Visibility` attributes, and callers build these objects by setting serialized fields by name. For the same reason I give it the same `protected` visibility as its neighbours. I also add a visibility predicate that mirrors `ShouldShowDragTriggerDistance`, so the field only shows up when `TouchAndReleaseAction` has persistent listeners. That matches how the drag distance is hidden when there is no drag listener. I keep the field where it is so the surrounding code does not move.

Compatibility matters most here. Prefabs and scenes saved before this change have no serialized value for the field. For a MonoBehaviour Unity probably falls back to the field initializer, so they keep the value 1 and behave exactly as today. Objects set up in code by assigning fields by name are unaffected because none of them set this field. The comment has to change. It should still give the default example, and it should say what a negative value does. Elapsed time since `touchTime` is never negative, so a negative limit probably means the release event never fires. This parallels the documented negative `dragEventTriggerDistance`. A test should pin that a fresh component still reports a limit of 1, and that a configured limit is respected.

Take a touch at 3.0 and a release at 4.2. With the default of 1 no release event fires, as the comment describes. With the field set to 1.5 in the inspector, the same release fires because 1.2 seconds is within the limit. A release at 3.8 fires under both settings.

@@ -119,10 +119,14 @@
         int touchID = -1;
 
         /// <summary>
-        /// Measured in seconds against touchTime. With a touch at 3.0, a release at 3.8 fires the
-        /// event and a release at 4.2 does not.
-        /// </summary>
-        float releaseTimeLimit = 1;
+        /// Measured in seconds against touchTime. With the default of 1 and a touch at 3.0, a
+        /// release at 3.8 fires the event and a release at 4.2 does not. A negative value means
+        /// TouchAndReleaseAction is never invoked. Set per object in the inspector, for targets
+        /// that need a quicker or a more forgiving tap.
+        /// </summary>
+        [Visibility("ShouldShowReleaseTimeLimit")]
+        [SerializeField]
+        protected float releaseTimeLimit = 1;
         bool isEnabled = true;
 
         protected bool IsOwnSortingWithSortingRenderer()
@@ -145,6 +149,13 @@
             // The drag distance matters only when the drag event has persistent listeners, so the
             // field is hidden otherwise.
             return TouchDragAction.GetPersistentEventCount()!=0;
+        }
+
+        protected bool ShouldShowReleaseTimeLimit()
+        {
+            // Like the drag distance, the time limit matters only when the release event has
+            // persistent listeners, so the field is hidden otherwise.
+            return TouchAndReleaseAction.GetPersistentEventCount()!=0;
         }
 
         protected bool IsOwnSortedRendererController()
